The production detail report can only be narrowed by the produced item, its item group, the branch and the date range. There is no way to ask which productions consumed a given raw material, or which lines were drawn from a given godown. Users have to scroll through every detail line to find them. Both are shown as columns but cannot be filtered.

The report needs consumed item and godown pick lists that work like the existing ones. They should limit the report to matching detail lines while keeping the net quantity total correct.

The report builds one query that joins ProdMst headers to their ProdDet lines. Each detail line picks up its consumed item through a second alias of the item master, ConsItemMst, and its godown through ScreenMst. The where clause is assembled in btnShow_Click from three GetIds calls, for produced item, item group and branch, plus the date range. All four of those filters act on header-level columns: ItemMst.ItemId, ItemGrpMst.ItemGrpId and BranchMst.BranchId are all joined from ProdMst, and the date comes from ProdMst.SerialDt. Nothing in the clause touches ProdDet. A user who wants the productions that used one raw material, or the lines issued from one godown, gets every line of every production in the period. ConsItemName and Godown are visible columns, but they cannot be selected on.

The gap is a missing filter dimension, and the form already has a clear pattern for one. Each pick list is a ZalverioMultiCombo. RepOptionsLoad binds it to a table with a ColChk column of 0, a display name and an id. btnShow_Click turns its checked entries into an id list through GetIds and appends an "And ... In (...)" clause when that list is not empty. I follow the same pattern twice: a consumed item list and a godown list, each with a label, designer setup, binding on load, a stored id string and a where fragment.

I filter on ProdDet.ItemId and ProdDet.ScreenId directly, not on ConsItemMst.ItemId or ScreenMst.ScreenId. They are the same values, since the joins are ConsItemMst.ItemId = ProdDet.ItemId and ScreenMst.ScreenId = ProdDet.ScreenId. Naming the detail table makes it plain that these filters act on lines and not on headers. One consequence needs stating. Because the condition sits in the where clause, a header with no detail lines has a null ProdDet.ItemId. "null In (...)" is not true, so that header drops out once either new filter is set. That is the right behaviour, because a production that consumed nothing did not consume the chosen item. It does make the existing comment "Left joins keep headers that have no detail lines" incomplete, so I qualify that comment.

I also considered filtering at header level: keep every line of a production if any of its lines matches. The other choice is to show only the matching lines. Showing only matching lines fits a "detail" report and gives a meaningful GridQty total: the quantity of the chosen item actually consumed. The header-level version would need an exists subquery and would mix unrelated lines into the sum. I keep it simple and line-level.

The NetQty pass is the part to check carefully. The join repeats a header's NetQty on every line. The loop walks rows ordered by ProdId and zeroes NetQty on all but the first row of each ProdId run. With a detail filter, some lines of a production disappear before the loop runs, but the remaining rows of one ProdId are still contiguous because the order by is unchanged. The first surviving row keeps the net quantity and the rest are zeroed. Take ProdId 7 with NetQty 50 and three lines consuming items 11, 12 and 13. Today it shows as three rows with NetQty 50, 0, 0 and no way to isolate item 12. With item 12 ticked in the consumed list, the query returns one row for ProdId 7. The loop leaves its NetQty at 50, and the NetQty sum counts that production once. I extend the loop's comment to say this, since it is exactly the property a reader would worry about.

A second example covers godowns. Suppose ProdId 9 has NetQty 20 and two lines, one from godown 3 and one from godown 4. Today both lines appear, with NetQty 20 and 0. With only godown 4 ticked, one row remains, with NetQty 20 and that line's GridQty. If the godown 3 line was the only one, ProdId 9 vanishes from the report entirely.

The consumed item list draws from the same item master as cboItemId, so I don't repeat the query. I bind the new combo to dt.Copy(). Binding both combos to one DataTable would make them share rows, including the ColChk values and probably the binding position. Ticking a consumed item would then also tick it as a produced item, and GetIds would return it for both filters. A copy is independent and costs one in-memory clone. The godown list needs its own query against ScreenMst. That table already appears in the report's join with ScreenId and ScreenName, so the column names are known. The query matches the branch list: ColChk 0, name, id, ordered by name, SelectedIndex -1.

The designer part mirrors cboBranchId exactly: auto-complete mode, source, colours, ColsToDisp, Database, EntityName, font and an SQLQuery in the same "CurrDb." style. The layout has three rows in the top panel, at y 8, 36 and 64. The left side of the third row is free under Branch, so Godown goes there at x 78 with the branch list's width. The consumed item list needs the wider 298-pixel box that the item lists use, and no row has room for it. So I add a fourth row at y 92, aligned under Item at x 336, and raise SplitterDistance from 100 to 128 so that row fits above the grid. The labels use the free names zalverioLabel5 and zalverioLabel6. The tab indexes follow the branch list's 481/482 numbering, so the existing button tab order is untouched.

FillComboFromXml(false) runs before RepOptionsLoad. It probably walks the panel's controls generically, so the new combos should take part in saved settings the same way the others do. I still have to check that it copes with combos it has no saved entry for, as it presumably does when a report gains a control. I don't change the load order, and the comment on RepProdDet_Load stays true.

What callers see stays the same. The form is opened by the name "Reports.RepProdDet" and its Text stays "Production Detail". Nothing public is renamed. With both new lists left unticked, GetIds returns empty strings, no new fragment is appended, and the SQL is identical to today's, so existing reports and saved layouts produce the same rows. Title rows, sum rows and the SerialNo sort are not touched.

I store the two new id strings in fields beside ItemIds, ItemGrpIds and BranchIds. The field comment about empty strings meaning "left out of the where clause" then covers them as written. The file header comment lists the pick lists filled on load, so it gains the two new ones and a note that they narrow the detail lines themselves.

A test should pin down five things. With no consumed item or godown ticked, the generated where clause is unchanged. Ticking item 12 yields " And ProdDet.ItemId In (12)" and only lines consuming item 12. For a production with several lines, of which only some match, NetQty appears once on the first remaining line and the NetQty sum equals the sum of the distinct headers shown. A header with no detail lines disappears only when one of the new filters is active. Ticking an entry in the consumed list leaves the produced item list's ColChk values unchanged.

Edge cases besides those: ticking both filters intersects them, so only lines that consume a chosen item from a chosen godown remain, which is what the "1 = 1" plus And chain already implies. An empty result table skips the NetQty loop as before. The date filter composes with the new ones unchanged, because every fragment is joined with And.

@@ -1,7 +1,8 @@
 /*
- * Builds a production detail report. On load it fills the item, item group and branch pick lists
- * and sets the date range to the financial year. Each Show click turns those choices into a where
- * clause on a query that joins production headers to their detail lines. The join repeats each
+ * Builds a production detail report. On load it fills the item, item group, branch, consumed item
+ * and godown pick lists and sets the date range to the financial year. Each Show click turns those
+ * choices into a where clause on a query that joins production headers to their detail lines; the
+ * consumed item and godown choices narrow the detail lines themselves. The join repeats each
  * header's net quantity on every detail row, so rows are ordered by ProdId and the net quantity is
  * kept only on the first row of each ProdId. Totals, title rows, grouping and grid layout are then
  * set through the base report class, and the table is bound to the grid sorted by serial number.
@@ -34,6 +35,8 @@
 		private string ItemIds = "";
 		private string ItemGrpIds = "";
 		private string BranchIds = "";
+		private string ConsItemIds = "";
+		private string ScreenIds = "";
 
 		private System.ComponentModel.IContainer components;
 
@@ -49,6 +52,10 @@
         private ZalverioLabel zalverioLabel4;
         private ZalverioMultiCombo cboBranchId;
         private ZalverioLabel zalverioLabel8;
+        private ZalverioMultiCombo cboScreenId;
+        private ZalverioLabel zalverioLabel6;
+        private ZalverioMultiCombo cboConsItemId;
+        private ZalverioLabel zalverioLabel5;
 
 		public RepProdDet()
 		{
@@ -78,6 +85,14 @@
             cboItemId.DataSource = dt;
             cboItemId.SelectedIndex = -1;
 
+            // Consumed items come from the same item master, but this list is bound to its own
+            // copy of the table so the two lists do not share rows or their ColChk values.
+            DataTable dtCons = dt.Copy();
+            cboConsItemId.DisplayMember = "ItemName";
+            cboConsItemId.ValueMember = "ItemId";
+            cboConsItemId.DataSource = dtCons;
+            cboConsItemId.SelectedIndex = -1;
+
             DataTable dt1 = new DataTable();
             strsql = "select 0 as ColChk,isnull(ItemGrpMst.ItemGrpName,'') ItemGrpName,isnull(ItemGrpMst.ItemGrpId,0) ItemGrpId from " + GlobalVars.gCurDatabase + ".dbo.ItemGrpMst  " +
                 " order by isnull(ItemGrpMst.ItemGrpName,'')";
@@ -102,6 +117,14 @@
             cboBranchId.ValueMember = "BranchId";
             cboBranchId.DataSource = dt2;
             cboBranchId.SelectedIndex = -1;
+
+            DataTable dt3 = new DataTable();
+            strsql = "Select 0 as ColChk,isnull(ScreenMst.ScreenName,'') ScreenName,isnull(ScreenMst.ScreenId,0) ScreenId From " + GlobalVars.gCurDatabase + ".dbo.ScreenMst order by isnull(ScreenMst.ScreenName,'')";
+            BaseClass.FillTable(dt3, strsql);
+            cboScreenId.DisplayMember = "ScreenName";
+            cboScreenId.ValueMember = "ScreenId";
+            cboScreenId.DataSource = dt3;
+            cboScreenId.SelectedIndex = -1;
         }
 
 		private void btnShow_Click(object sender, System.EventArgs e)
@@ -127,6 +150,18 @@
             {
                 strWhere = strWhere + " And BranchMst.BranchId In (" + BranchIds + ")";
             }
+            // The consumed item and godown filters act on the detail lines, so a production is
+            // listed with only its matching lines and is left out when none of its lines match.
+            ConsItemIds = GetIds(cboConsItemId);
+            if (ConsItemIds != "")
+            {
+                strWhere = strWhere + " And ProdDet.ItemId In (" + ConsItemIds + ")";
+            }
+            ScreenIds = GetIds(cboScreenId);
+            if (ScreenIds != "")
+            {
+                strWhere = strWhere + " And ProdDet.ScreenId In (" + ScreenIds + ")";
+            }
             // The date range applies only when both parsed years are above 1911; otherwise all
             // dates are reported. SerialDt is converted to date so that rows timed later in the
             // day on TDate still fall inside the between.
@@ -137,7 +172,8 @@
 
 			// ItemMst is joined twice: once for the produced item on the header, and once as
 			// ConsItemMst for each detail line's item. Left joins keep headers that have no detail
-			// lines. The NetQty pass below depends on the order by ProdId.
+			// lines, unless a consumed item or godown filter is set, since those need a matching
+			// line. The NetQty pass below depends on the order by ProdId.
 			string strSql = "Select isnull(ProdMst.SerialNo,0) SerialNo,convert(varchar(10),ProdMst.SerialDt,3) SerialDt, isnull(ItemGrpMst.ItemGrpName,'') ItemGrpName, "+
                 "isnull(ItemMst.ItemName,'') ItemName, isnull(ProdMst.BatchNo,'') BatchNo,isnull(ProdMst.LotNo,'') LotNo, isnull(ProdMst.NetQty,0) NetQty,isnull(ProdMst.Remarks,'') Remarks, " + 
                 "isnull(ConsItemMst.ItemName,'') ConsItemName, isnull(ProdDet.Qty,0) GridQty,isnull(ProdDet.ProdPer,0) ProdPer, "+
@@ -158,7 +194,9 @@
             // on the first row of each ProdId run and zeroes the rest. For example, ProdId 7 with
             // three lines of NetQty 50 becomes 50, 0, 0, and the NetQty sum counts 50 once. The
             // inner loop always advances at least one row because row i matches its own ProdId, so
-            // the outer loop ends; an empty table skips it.
+            // the outer loop ends; an empty table skips it. When a consumed item or godown filter
+            // drops some lines, the remaining lines of a ProdId are still adjacent, so NetQty stays
+            // on the first of them and each listed production is still counted once.
             int iMaxRows = dt.Rows.Count;
             int i = 0;
            
@@ -255,6 +293,10 @@
             this.zalverioLabel4 = new Liabrary.ZalverioLabel(this.components);
             this.cboBranchId = new Liabrary.ZalverioMultiCombo(this.components);
             this.zalverioLabel8 = new Liabrary.ZalverioLabel(this.components);
+            this.cboScreenId = new Liabrary.ZalverioMultiCombo(this.components);
+            this.zalverioLabel6 = new Liabrary.ZalverioLabel(this.components);
+            this.cboConsItemId = new Liabrary.ZalverioMultiCombo(this.components);
+            this.zalverioLabel5 = new Liabrary.ZalverioLabel(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -301,6 +343,10 @@
             // 
             // splitContainer1.Panel1
             // 
+            this.splitContainer1.Panel1.Controls.Add(this.cboConsItemId);
+            this.splitContainer1.Panel1.Controls.Add(this.zalverioLabel5);
+            this.splitContainer1.Panel1.Controls.Add(this.cboScreenId);
+            this.splitContainer1.Panel1.Controls.Add(this.zalverioLabel6);
             this.splitContainer1.Panel1.Controls.Add(this.cboBranchId);
             this.splitContainer1.Panel1.Controls.Add(this.zalverioLabel8);
             this.splitContainer1.Panel1.Controls.Add(this.cboItemGrpId);
@@ -313,7 +359,7 @@
             this.splitContainer1.Panel1.Controls.Add(this.txtFDate);
             this.splitContainer1.Panel1.Controls.Add(this.txtTDate);
             this.splitContainer1.Panel1.Controls.Add(this.zalverioLabel2);
-            this.splitContainer1.SplitterDistance = 100;
+            this.splitContainer1.SplitterDistance = 128;
             // 
             // dataRowTemplate1
             // 
@@ -550,6 +596,64 @@
             this.zalverioLabel8.TabIndex = 481;
             this.zalverioLabel8.Text = "Branch";
             // 
+            // cboScreenId
+            // 
+            this.cboScreenId.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            this.cboScreenId.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
+            this.cboScreenId.BackColor = System.Drawing.Color.White;
+            this.cboScreenId.ColsToDisp = 0;
+            this.cboScreenId.Database = Liabrary.enumDatabase.CurrentDb;
+            this.cboScreenId.EntityName = "";
+            this.cboScreenId.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.cboScreenId.FormattingEnabled = true;
+            this.cboScreenId.Location = new System.Drawing.Point(78, 64);
+            this.cboScreenId.Name = "cboScreenId";
+            this.cboScreenId.Size = new System.Drawing.Size(180, 24);
+            this.cboScreenId.SQLQuery.Add("select  isnull(ScreenMst.ScreenName,\'\') ScreenName,isnull(ScreenMst.ScreenId,0) ScreenId");
+            this.cboScreenId.SQLQuery.Add("from CurrDb.ScreenMst");
+            this.cboScreenId.SQLQuery.Add("order by isnull(ScreenMst.ScreenName,\'\')");
+            this.cboScreenId.TabIndex = 484;
+            // 
+            // zalverioLabel6
+            // 
+            this.zalverioLabel6.AutoSize = true;
+            this.zalverioLabel6.BackColor = System.Drawing.Color.Transparent;
+            this.zalverioLabel6.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.zalverioLabel6.Location = new System.Drawing.Point(28, 69);
+            this.zalverioLabel6.Name = "zalverioLabel6";
+            this.zalverioLabel6.Size = new System.Drawing.Size(49, 13);
+            this.zalverioLabel6.TabIndex = 483;
+            this.zalverioLabel6.Text = "Godown";
+            // 
+            // cboConsItemId
+            // 
+            this.cboConsItemId.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            this.cboConsItemId.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
+            this.cboConsItemId.BackColor = System.Drawing.Color.White;
+            this.cboConsItemId.ColsToDisp = 0;
+            this.cboConsItemId.Database = Liabrary.enumDatabase.CurrentDb;
+            this.cboConsItemId.EntityName = "";
+            this.cboConsItemId.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.cboConsItemId.FormattingEnabled = true;
+            this.cboConsItemId.Location = new System.Drawing.Point(336, 92);
+            this.cboConsItemId.Name = "cboConsItemId";
+            this.cboConsItemId.Size = new System.Drawing.Size(298, 24);
+            this.cboConsItemId.SQLQuery.Add("select  isnull(ItemMst.ItemName,\'\') ItemName,isnull(ItemMst.ItemId,0) ItemId");
+            this.cboConsItemId.SQLQuery.Add("from CurrDb.ItemMst");
+            this.cboConsItemId.SQLQuery.Add("order by isnull(ItemMst.ItemName,\'\')");
+            this.cboConsItemId.TabIndex = 486;
+            // 
+            // zalverioLabel5
+            // 
+            this.zalverioLabel5.AutoSize = true;
+            this.zalverioLabel5.BackColor = System.Drawing.Color.Transparent;
+            this.zalverioLabel5.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.zalverioLabel5.Location = new System.Drawing.Point(240, 99);
+            this.zalverioLabel5.Name = "zalverioLabel5";
+            this.zalverioLabel5.Size = new System.Drawing.Size(93, 13);
+            this.zalverioLabel5.TabIndex = 485;
+            this.zalverioLabel5.Text = "Consumed Item";
+            // 
             // RepProdDet
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
